An import result that comes back without any extracted geometry, as happens when a file cannot be read at all, has no usable Drawing. The property is declared as always present, yet it is null unless a loader fills it, so code that walks the cut or marking contours of a failed import crashes instead of finding nothing to do. Every result should offer a Drawing that can be walked safely, and callers should have a clear way to tell that it holds no contours. Results whose loader supplies a drawing must keep it unchanged.

The weak spot is Drawing on DxfImportResult. Its type is DrawingContours, not DrawingContours?, so the declaration promises a value. Yet the property has no initializer, and its own comment admits that the constructor does not set it and the loader populates it. Any result built through the constructor alone therefore carries null behind a type that says otherwise.

This is not a theoretical construction. The LightBurn and SVG importers both build their failure results with an empty parts array, a single error issue, "?" for the units and 1 for the scale, with no Drawing given. Take such a result today: Succeeded is false because Parts.Count is 0, and Drawing is null, so reading result.Drawing.Cut throws a NullReferenceException. The useful error message sits in Issues, but the reader may never get to it.

The neighbouring Info property already shows the answer this type prefers. Its comment says it starts as DrawingInfo.Empty so readers never meet a null Info before the loader fills it. I want Drawing to follow the same rule, which means DrawingContours needs an Empty value of its own with three empty lists. With that as the initializer, the failed result above gives Drawing.Cut.Count equal to 0, a foreach over it does nothing, and no exception appears. A loader that sets Drawing in an object initializer still overrides the default, because init accessors run after property initializers.

The other obvious route is to declare the property as DrawingContours? and let the compiler push the check onto each consumer. That would be honest, but it spreads the same test over the preview, the canvas and the export, and it makes Drawing behave differently from Info right beside it. Making Drawing a required member is worse: the failure paths that construct a result without it would stop compiling, only to be made to pass an empty value by hand. A single shared Empty is safe here, since the record exposes its lists only as IReadOnlyList and has init-only properties.

Once null is gone, a consumer that wants to say "nothing to show" needs another signal, so I give DrawingContours an IsEmpty property. It has to look at all three roles. A drawing with two open cut polylines and nothing else has Cut.Count 0 and OpenCut.Count 2; it must report false, because those contours are still there to be drawn or avoided. Only when Cut, OpenCut and Marking are all at zero does it report true. It deliberately does not say why: a readable drawing whose layers all lack a known role also ends up with three empty lists, so the reason for a failure still belongs to the issues.

Succeeded stays as it is, based on Parts alone. It and Drawing answer different questions, and nothing in the result type ties one to the other: a result may hold contours and no part. I want the comments to state this, because it is tempting to read an unsuccessful result as one without contours. The type's summary should also describe what an unreadable file yields, and the remark that Drawing is simply not set by the constructor would become misleading, so it has to be reworded.

Two effects outside this spot deserve attention. If a consumer compares Drawing with null to detect a failed import, that branch will no longer be taken, and it should move to IsEmpty; I still have to check for such comparisons. Probably the places most worth checking are those that compute bounds from the contours, as they would now get zero of them. Also, the record's generated ToString prints public instance properties, so the text for a DrawingContours will include IsEmpty; that is probably only of interest in debugging.

A test should build a result with no parts and one error issue, without setting Drawing, and assert that Drawing is not null, that its three lists are empty and that IsEmpty is true. A second should assign a drawing and check that the very same instance comes back. For IsEmpty itself I would put a single contour in each role in turn and expect false every time, which guards against a version that looks only at Cut.

@@ -42,7 +42,22 @@
 public sealed record DrawingContours(
     IReadOnlyList<Contour> Cut,
     IReadOnlyList<Contour> OpenCut,
-    IReadOnlyList<Contour> Marking);
+    IReadOnlyList<Contour> Marking)
+{
+    /// <summary>
+    /// A drawing without a single contour in any role. It stands in where nothing was extracted,
+    /// e.g. for a file that could not be read, so consumers can walk the three lists without
+    /// first asking how far the import got.
+    /// </summary>
+    public static DrawingContours Empty { get; } = new([], [], []);
+
+    /// <summary>
+    /// True when none of the three roles holds a contour. Open cut contours count as content,
+    /// because they still occupy space. A readable drawing whose layers all lack a known role
+    /// is empty too, so this does not tell why there is nothing; the import issues do.
+    /// </summary>
+    public bool IsEmpty => Cut.Count == 0 && OpenCut.Count == 0 && Marking.Count == 0;
+}
 
 /// <summary>
 /// Result of decomposing a drawing into importable parts.
@@ -51,6 +66,10 @@
 /// into a single part. Parts is a list for historical reasons; it's normally a
 /// single entry. When several layers are merged, the part's Geometry.Outer
 /// contains the disjoint boundaries and its Info.Layer holds the joined names.
+///
+/// A file that cannot be read still yields a result: Parts is empty, Issues
+/// tells what went wrong, and Drawing holds no contours. Neither the lists nor
+/// Drawing are null in that case, so a failed result can be read like any other.
 /// </summary>
 public sealed record DxfImportResult(
     string FilePath,
@@ -63,9 +82,11 @@
     /// Decomposed, unit-normalized contours of the whole drawing (every layer,
     /// every entity, nested block geometry included) grouped by role — a single
     /// extraction shared by the CNC preview, the part canvas, and CNC export.
-    /// Not set by the constructor; the loader populates it.
+    /// Starts as <see cref="DrawingContours.Empty"/> and is populated by the loader, so a result
+    /// that never got as far as extraction has no contours rather than a null Drawing. Check
+    /// <see cref="DrawingContours.IsEmpty"/> to find out whether there is anything to work with.
     /// </summary>
-    public DrawingContours Drawing { get; init; }
+    public DrawingContours Drawing { get; init; } = DrawingContours.Empty;
 
     /// <summary>
     /// Starts as DrawingInfo.Empty, so readers never meet a null Info even before the loader fills
@@ -75,6 +96,8 @@
     /// <summary>
     /// Success means only that at least one part came out. A part with error-severity issues still
     /// counts, so callers must check HasErrors on each part.
+    /// It says nothing about <see cref="Drawing"/>: contours may be present although no part
+    /// came out, so callers that only need contours should look at Drawing.IsEmpty instead.
     /// </summary>
     public bool Succeeded => Parts.Count > 0;
     /// <summary>
